The header of the panel tests promises that Close, the scale close and message 3155 all end in a single destroy, but only Close followed by Close is actually checked. Nothing covers two different close paths meeting on the same panel, a panel closed while its show delay is still running, or the hook order when 3155 closes several panels at once. The show-delay test also looks only before and after the delay, never part of the way through it. These cases should be pinned down so that a double destroy or a late OnShowed shows up as a failure.

The file drives PanelBase through a ProbePanel that appends a name to its calls list from every hook it overrides: "init" from OnInit, "showed" from OnShowed, "closeBefore" from OnCloseBefore and "destroyed" from OnDestroy. The tests compare that list with an expected sequence, and they rely on the Unity convention that a destroyed object compares equal to null. The header comment states the contract: every close path goes through OnCloseBefore to a single destroy.

That contract is only half tested. CloseRunsOnCloseBeforeThenDestroysOnce calls Close twice and checks that closeBefore and destroyed each appear once. The scale-close test and the hidden-panel test each use one path alone. Message3155ClosesEveryOpenPanel only asserts that both panels are null, which would still hold if a panel went through OnCloseBefore twice or skipped it. So the interesting race, where Close is followed by 3155 before the one-frame yield in OnCloseBefore has finished, or where Close arrives while the scale close is still shrinking the panel, has no check at all. Those are exactly the cases where a base class that does not guard its closing state would start a second close coroutine and destroy twice or call OnCloseBefore twice.

The second gap is the show delay. OpenPanelOpensTheViewOnItsLayerAndShowDelayFadesItIn opens with a delay of 0.5, checks alpha 0 and no "showed" at once, then runs 0.6 seconds and checks alpha 1 and the list { "init", "showed" }. Nothing looks inside the delay, so a panel that started fading early would pass. And no test closes a panel while the delay is pending. If the delayed show is a coroutine or a timer that is not stopped on close, it can fire OnShowed on a panel that is already going away, or try to fade a destroyed CanvasGroup. The wanted behaviour is clear from the life cycle: such a panel goes init, closeBefore, destroyed, and "showed" never appears.

I keep the change in this file and only add or sharpen cases. Every call I use is already made here in the same way: PanelBase.OpenPanel with and without a delay, Close, ScaleClose, UIManager.Instance.SendMsg(new MsgBase(3155)), Host.Run and Host.Step, and the xunit asserts already in use. I considered a Theory that checks the parent name for several PanelLayer values, but a public test method taking PanelLayer as a parameter depends on how that enum is declared, and the layer placement is not what the header's contract is about, so I leave it out.

For the delay, I split the existing Host.Run(0.6f) into two runs of 0.3 seconds. After the first, alpha must still be 0 and "showed" must still be absent; after the second the old assertions hold unchanged, so the comment about being fully shown after 0.6 seconds stays true. Nothing is loosened: the final alpha of 1 and the exact list are still checked.

For closing during the delay, I add a test that opens on the Tips layer with a delay of 0.5 and no parameters, calls Close straight away and runs 0.6 seconds. Today there is no assertion about this at all. With the new test the expected list is { "init", "closeBefore", "destroyed" } and the panel is null. Running past the 0.5 second mark matters, because a stray delayed show would only fire then. Capturing the list before closing is necessary, since the panel reference itself becomes null.

For mixed paths, I add a test with two halves. In the first, a panel opened with no delay gets Close and then message 3155 in the same frame, and after three steps the list must be { "init", "showed", "closeBefore", "destroyed" }, exactly one of each. In the second, ScaleClose starts on the first child and Close follows at once. After half a second, which the existing scale test already treats as enough for the shrink to finish, the list must be the same four entries. The "showed" entry is right for zero-delay opens: the existing Close test closes immediately after opening and still expects "showed" before "closeBefore".

The scale-close test gets a check in the middle. One frame after ScaleClose the panel must still exist and "destroyed" must not be in the list, because the shrink is an animation and should not destroy on the spot. I deliberately do not assert whether "closeBefore" has appeared by then, because that depends on whether the scale close calls OnCloseBefore at its start or its end, and the tests do not pin that down. After that check the existing Host.Run(0.5f) and its assertions follow unchanged.

The 3155 test grows a third panel, opened on Tips with a 0.5 delay so it is still waiting when the message arrives. I capture all three lists before sending, then keep the two null checks, add one for the third panel, and compare each list: the first two must be { "init", "showed", "closeBefore", "destroyed" }, and the delayed one must be { "init", "closeBefore", "destroyed" }. A further Host.Run(0.6f) followed by a DoesNotContain check for "showed" confirms that the pending show never fires later. The comment that said 3155 closes "both" would become false with three panels, so I reword it to say it closes all of them, including the one still in its delay.

The header comment gets one more sentence stating what the new cases rely on: two close paths meeting on one panel still give a single destroy, and a panel closed before its delay ends never calls OnShowed. That keeps the description at the top true for every test below it.

Edge cases I keep in mind: Host.Step(3) is the margin the existing tests use after Close and 3155 because OnCloseBefore yields once, so I use the same count rather than inventing a tighter one; the mixed scale-and-Close half uses the half-second run because the scale path needs the animation time; and the third panel in the 3155 test uses "LoadingPanel" like the others, while the second keeps "LuanchPanel" as written. None of the existing expected sequences or thresholds change, so a PanelBase that passes today's checks and also guards its closing state and its delayed show passes the whole file.

@@ -2,8 +2,9 @@
  * Tests the PanelBase life cycle. OpenPanel<T> takes a view name, a layer, an optional show delay
  * and trailing parameters; it puts the view under that layer, passes the parameters to OnInit, and
  * after the delay fades the CanvasGroup in and calls OnShowed. Close, the scale close and message
- * 3155 all lead through OnCloseBefore to a single destroy. ProbePanel records each hook by name so
- * the tests can check the order.
+ * 3155 all lead through OnCloseBefore to a single destroy, even when two of them meet on the same
+ * panel, and a panel closed before its delay ends never calls OnShowed. ProbePanel records each
+ * hook by name so the tests can check the order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
         Assert.Equal(new object[] { "nails", 2 }, panel.initParams);
         Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
         Assert.DoesNotContain("showed", panel.calls);
-        Host.Run(0.6f);
+        // Part of the way through the delay nothing has been shown yet.
+        Host.Run(0.3f);
+        Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
+        Assert.DoesNotContain("showed", panel.calls);
+        Host.Run(0.3f);
         Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(new[] { "init", "showed" }, panel.calls);
     }
@@ -65,6 +70,20 @@
     }
 
     [Fact]
+    public void ClosingBeforeTheShowDelayEndsNeverCallsOnShowed()
+    {
+        // Closed while still waiting out its 0.5 second delay, the panel goes straight through
+        // OnCloseBefore to its destroy, and running past the delay does not show it after all.
+        ProbePanel panel = PanelBase.OpenPanel<ProbePanel>("LoadingPanel", PanelLayer.Tips, 0.5f);
+        List<string> calls = panel.calls;
+        panel.Close();
+        Host.Run(0.6f);
+
+        Assert.True(panel == null);
+        Assert.Equal(new[] { "init", "closeBefore", "destroyed" }, calls);
+    }
+
+    [Fact]
     public void TheScaleCloseAndTheCloseMessageToAHiddenPanelBothCloseThroughOnCloseBefore()
     {
         ProbePanel scaled = PanelBase.OpenPanel<ProbePanel>("LoadingPanel", PanelLayer.Front);
@@ -72,6 +91,10 @@
         // The panel's first child is the one the scale close shrinks. Half a second is enough for
         // it to finish and destroy the panel.
         scaled.ScaleClose(scaled.transform.GetChild(0));
+        // The shrink takes more than a frame, so the panel is still there right after it starts.
+        Host.Step(1);
+        Assert.True(scaled != null);
+        Assert.DoesNotContain("destroyed", calls);
         Host.Run(0.5f);
         Assert.True(scaled == null);
         Assert.Equal(new[] { "init", "showed", "closeBefore", "destroyed" }, calls);
@@ -83,6 +106,28 @@
         UIManager.Instance.SendMsg(new MsgBase(3155));
         Host.Step(3);
         Assert.True(hidden == null);
+        Assert.Equal(new[] { "init", "showed", "closeBefore", "destroyed" }, calls);
+    }
+
+    [Fact]
+    public void TwoClosePathsMeetingOnOnePanelStillDestroyItOnce()
+    {
+        // Message 3155 arrives while the Close is still yielding in OnCloseBefore.
+        ProbePanel closed = PanelBase.OpenPanel<ProbePanel>("LoadingPanel", PanelLayer.Front);
+        List<string> calls = closed.calls;
+        closed.Close();
+        UIManager.Instance.SendMsg(new MsgBase(3155));
+        Host.Step(3);
+        Assert.True(closed == null);
+        Assert.Equal(new[] { "init", "showed", "closeBefore", "destroyed" }, calls);
+
+        // Close arrives while the scale close is still shrinking the panel.
+        ProbePanel scaled = PanelBase.OpenPanel<ProbePanel>("LoadingPanel", PanelLayer.Front);
+        calls = scaled.calls;
+        scaled.ScaleClose(scaled.transform.GetChild(0));
+        scaled.Close();
+        Host.Run(0.5f);
+        Assert.True(scaled == null);
         Assert.Equal(new[] { "init", "showed", "closeBefore", "destroyed" }, calls);
     }
 
@@ -102,13 +147,23 @@
     public void Message3155ClosesEveryOpenPanel()
     {
         ProbePanel a = PanelBase.OpenPanel<ProbePanel>("LoadingPanel", PanelLayer.Front);
-        // One panel sits on the Front layer and the other on the persistent UnDestroy layer, and
-        // 3155 closes both.
+        // One panel sits on the Front layer, another on the persistent UnDestroy layer and a third
+        // is still waiting out its show delay, and 3155 closes all of them.
         ProbePanel b = PanelBase.OpenPanel<ProbePanel>("LuanchPanel", PanelLayer.UnDestroy);
+        ProbePanel c = PanelBase.OpenPanel<ProbePanel>("LoadingPanel", PanelLayer.Tips, 0.5f);
+        List<string> aCalls = a.calls, bCalls = b.calls, cCalls = c.calls;
         UIManager.Instance.SendMsg(new MsgBase(3155));
         Host.Step(3);
 
         Assert.True(a == null);
         Assert.True(b == null);
+        Assert.True(c == null);
+        // Each panel went through OnCloseBefore and was destroyed exactly once, and the delayed
+        // one is never shown, not even once its delay would have run out.
+        Assert.Equal(new[] { "init", "showed", "closeBefore", "destroyed" }, aCalls);
+        Assert.Equal(new[] { "init", "showed", "closeBefore", "destroyed" }, bCalls);
+        Assert.Equal(new[] { "init", "closeBefore", "destroyed" }, cCalls);
+        Host.Run(0.6f);
+        Assert.DoesNotContain("showed", cCalls);
     }
 }
